Costumes can only be drawn for one slot at a time and only tried on one at a time, so a full new look can be neither offered nor shown. We want a random outfit for a hero: at most one costume per slot, drawn by weight, never what the hero already wears, leaving out slots with nothing else to give. It should be possible to swap a single piece for a different one, get the part ids with the whole outfit tried on, and show it on the current hero's model. Existing draws and previews must behave as they do now.

The costume table already has the two halves of this feature, but each works on one piece. GetRandomFashionInfo takes one FashionPos and draws from the costumes of that slot with a positive weight. GetFashionCptData has a form that takes a hero and a single tryOn costume. Nothing joins them, so a screen that wants to offer a complete look has to loop over the slots itself and then finds that it has no way to show the result.

The preview is the harder limit. The present loop compares tryOn.FaPosition with each key in hero.BodyFashionList and swaps in the tried costume where they match, and a second branch afterwards handles a slot the hero has no entry for. Both are written around exactly one costume. Calling the method once per piece does not help, because each call starts from a new FashionCptData and from what the hero wears, so the earlier pieces are lost.

Say the hero wears a helmet with PosId 5 and has no entry for the weapon slot, and the outfit is a helmet with PosId 7 and a weapon with PosId 12. Today, trying on the helmet gives 7 for the helmet and nothing for the weapon; trying on the weapon gives 5 and 12. No call gives 7 and 12 together. With the outfit laid over the worn set in one pass, the result is 7 and 12, which is what the player should see.

The draw has a gap of its own once it is used for a change of clothes. It knows nothing about the hero, so it can return the costume already worn. Take a slot with costume 101 at weight 30 and costume 102 at weight 10, and a hero wearing 101. The total is 40, and the worn costume takes three quarters of the rolls. Offered as a new look, that is mostly no change at all.

Drawing again until something different turns up would be the short fix, but it never ends when the worn costume is the only one with a weight. I prefer to take the worn costume out of the candidate list before the total is summed. In the example the total becomes 10 and 102 is always the result. If 102 did not exist, the list would be empty, the total 0, and the existing null return would say that the slot has nothing to give.

So the body of GetRandomFashionInfo moves into a private DrawFashion that also takes the costumes to pass over. The public method calls it with none. Its filter then lets through the same costumes as before, in the same order, with the same total and a single roll, so existing callers keep their odds. The XLua wrapper calls GetRandomFashionInfo with just a slot, and that signature must not move.

I compare by FasionId and not by reference. HeroInfo gets its costumes through GetFashionCopy, so what a hero wears is probably a copy and not the object held in FashionInfoList; a reference check would pass over nothing. The hero's dictionary can also hold a null value, which the present worn == null test already allows for, so DrawFashion has to ignore null entries in what it passes over.

GetRandomOutfit walks every value of FashionPos and adds whatever DrawFashion returns, skipping null. Taking the values from the enum means that a slot added later joins the outfit without a second list to maintain. If the enum has a value no costume uses, its candidate list is empty and it simply drops out. The result is therefore a list of pieces that are really there, never padded with nulls, and the preview can walk it without checks.

Swapping one piece needs a slightly wider exclusion: the worn costume and the one currently offered. That is why DrawFashion takes a params array and not a single costume. RedrawOutfitSlot finds the piece for the slot, draws with both passed over, and replaces it at the same index so the other pieces stay put. With 101 worn and 102 offered there is nothing left, so it returns false and the outfit keeps 102. A slot the outfit does not cover also returns false, since there is nothing to swap.

For the preview I considered a third form of GetFashionCptData taking a list. The trouble is the second argument: with both a FashionInfo and a List<FashionInfo> form, a literal null no longer picks one, and any caller that passes null today would stop compiling. A separate name, GetOutfitCptData, avoids that. The single costume form wraps its argument in a one-element list, or passes null on, and so shares the same code.

GetOutfitCptData first writes the worn parts, with 0 for a null value, and then writes the outfit over them. Writing in that order makes the check for a missing slot unnecessary: a piece lands in its slot whether or not the hero has an entry there. For one costume this gives what the two branches give now, assuming each position has its own part id. If a caller builds a list with two pieces for one slot, the later one shows, and the comment should say so.

RefreshRoleFashion dresses a model in what the current hero wears and returns early when the model or User.Me.CurHero is null. Showing an outfit needs the same guard and the same SetFashion call, differing only in the data. I move that body to RefreshRoleOutfit, which takes the outfit, and let RefreshRoleFashion call it with null. Going back from a preview to the worn clothes is then just the existing call.

None of this puts anything on the hero. The outfit is a list in the caller's hands, and the preview only reads BodyFashionList. Buying or wearing the pieces stays with whatever code does that for single costumes today. I also leave the Lua wrapper alone; it is probably regenerated by its own tool, and until then scripts may not reach the new methods, which is worth checking before a Lua screen relies on them.

Tests should pin the outcomes that do not depend on luck. A slot with only the worn costume is absent from the outfit; a slot with one alternative always gives it; no slot appears twice. A redraw with a third costume available returns true and never gives the worn or the offered one, and with none left it returns false and changes nothing. For the preview, the 7 and 12 case should hold, an untouched slot should keep its worn part, and a null outfit should match the plain GetFashionCptData result.

@@ -4,7 +4,7 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// The costume table; hands out copies of costumes and the part ids a model shows.
+    /// The costume table; hands out copies of costumes, random outfits and the part ids a model shows.
     /// </summary>
     public class FashionManager : Singleton<FashionManager>
     {
@@ -12,6 +12,9 @@
 
         private System.Random random = new System.Random();
 
+        // Every slot a costume can take, in the order an outfit is drawn.
+        private readonly FashionPos[] slots = (FashionPos[])System.Enum.GetValues(typeof(FashionPos));
+
         [SingletonData("Init")]
         public override void InitLocalData()
         {
@@ -46,14 +49,66 @@
 
         public FashionInfo GetRandomFashionInfo(FashionPos fpos)
         {
-            List<FashionInfo> list = this.FashionInfoList.FindAll(f => f.FaPosition == fpos && f.Weight > 0);
+            return this.DrawFashion(fpos);
+        }
+
+        /// <summary>
+        /// A random outfit for the hero: at most one costume per slot, drawn by weight. What the hero
+        /// wears is never drawn, and a slot with nothing else to draw is left out.
+        /// </summary>
+        public List<FashionInfo> GetRandomOutfit(HeroInfo hero)
+        {
+            List<FashionInfo> outfit = new List<FashionInfo>();
+            foreach (FashionPos fpos in this.slots)
+            {
+                FashionInfo drawn = this.DrawFashion(fpos, GetWorn(hero, fpos));
+                if (drawn != null)
+                {
+                    outfit.Add(drawn);
+                }
+            }
+            return outfit;
+        }
+
+        /// <summary>
+        /// Swaps the outfit's piece in one slot for another that the hero does not wear either.
+        /// False, with the outfit unchanged, when it has no piece there or nothing else can be drawn.
+        /// </summary>
+        public bool RedrawOutfitSlot(HeroInfo hero, List<FashionInfo> outfit, FashionPos fpos)
+        {
+            int index = outfit.FindIndex(f => f.FaPosition == fpos);
+            if (index < 0)
+            {
+                return false;
+            }
+            FashionInfo drawn = this.DrawFashion(fpos, GetWorn(hero, fpos), outfit[index]);
+            if (drawn == null)
+            {
+                return false;
+            }
+            outfit[index] = drawn;
+            return true;
+        }
+
+        private static FashionInfo GetWorn(HeroInfo hero, FashionPos fpos)
+        {
+            return hero.BodyFashionList.ContainsKey(fpos) ? hero.BodyFashionList[fpos] : null;
+        }
+
+        /// <summary>
+        /// Draws from one slot by weight, never a costume in passedOver (null entries are ignored).
+        /// </summary>
+        private FashionInfo DrawFashion(FashionPos fpos, params FashionInfo[] passedOver)
+        {
+            List<FashionInfo> list = this.FashionInfoList.FindAll(f => f.FaPosition == fpos && f.Weight > 0
+                && !System.Array.Exists(passedOver, p => p != null && p.FasionId == f.FasionId));
             int total = 0;
             list.ForEach(f => total += f.Weight);
             if (total == 0)
             {
                 return null;
             }
-            // Each costume of the slot comes up as often as its weight against the slot's total.
+            // Each costume in the draw comes up as often as its weight against the draw's total.
             int roll = this.random.Next(total);
             foreach (FashionInfo info in list)
             {
@@ -79,16 +134,27 @@
         /// </summary>
         public FashionCptData GetFashionCptData(HeroInfo hero, FashionInfo tryOn)
         {
+            return this.GetOutfitCptData(hero, tryOn == null ? null : new List<FashionInfo> { tryOn });
+        }
+
+        /// <summary>
+        /// As GetFashionCptData(hero), with a whole outfit tried on over its slots (null for none).
+        /// Of two pieces for the same slot the later one shows.
+        /// </summary>
+        public FashionCptData GetOutfitCptData(HeroInfo hero, List<FashionInfo> outfit)
+        {
             FashionCptData data = new FashionCptData();
             data.bodyID = (int)hero.HeroType;
             foreach (KeyValuePair<FashionPos, FashionInfo> pair in hero.BodyFashionList)
             {
-                FashionInfo worn = (tryOn != null && tryOn.FaPosition == pair.Key) ? tryOn : pair.Value;
-                SetPart(ref data, pair.Key, worn == null ? 0 : worn.PosId);
-            }
-            if (tryOn != null && !hero.BodyFashionList.ContainsKey(tryOn.FaPosition))
-            {
-                SetPart(ref data, tryOn.FaPosition, tryOn.PosId);
+                SetPart(ref data, pair.Key, pair.Value == null ? 0 : pair.Value.PosId);
+            }
+            if (outfit != null)
+            {
+                foreach (FashionInfo piece in outfit)
+                {
+                    SetPart(ref data, piece.FaPosition, piece.PosId);
+                }
             }
             return data;
         }
@@ -111,11 +177,19 @@
         /// </summary>
         public void RefreshRoleFashion(FashionCpt cpt)
         {
+            this.RefreshRoleOutfit(cpt, null);
+        }
+
+        /// <summary>
+        /// Dresses a hero model in what the current hero wears, with an outfit tried on over it.
+        /// </summary>
+        public void RefreshRoleOutfit(FashionCpt cpt, List<FashionInfo> outfit)
+        {
             if (cpt == null || User.Me.CurHero == null)
             {
                 return;
             }
-            cpt.SetFashion(this.GetFashionCptData(User.Me.CurHero));
+            cpt.SetFashion(this.GetOutfitCptData(User.Me.CurHero, outfit));
         }
     }
 
